Resolving a host name to address strings is written out twice in Client, once for all addresses and once for the first only. The lookup and the text form should live in one place so the two answers cannot drift apart. Callers must notice no difference.

GetIP and GetIP2 each call Dns.GetHostByName and each turn an address into text with ToString. The only real difference between them is that GetIP keeps every entry and GetIP2 keeps entry 0. Anyone who later changes how a name is looked up, or how an address is formatted, has to remember both bodies, and forgetting one leaves GetIP2 disagreeing with the first element of GetIP. GetIP also spends a counter, a pre-sized array and a loop on what is a plain one-to-one conversion.

I make GetIP the only place that resolves and formats, and let GetIP2 take element 0 of its result. A private helper returning the raw address list would share the lookup but still leave ToString in both methods, so it solves only half of the problem. Within GetIP, Array.ConvertAll does exactly what the loop does: same length, same order, one string per address. It comes from System, which Array needs and the class already relies on for System.IDisposable. The cost is that GetIP2 now formats all addresses rather than one, which is negligible next to a name lookup.

Take a host that resolves to two addresses, A then B. Today GetIP gives the strings for A and B, and GetIP2 gives the string for A; afterwards both give the same. For a lookup that yields no addresses, GetIP returns an empty array before and after, and GetIP2 indexes an empty array in both versions, so it still throws IndexOutOfRangeException. A failed lookup still surfaces from the same GetHostByName call, uncaught.

Both signatures stay as they are. Client is registered by type name in the library tests, as client and peer, so its methods are probably reached by name from scripts, and renaming or merging them is not an option. A test should pin that GetIP2 equals the first element of GetIP for the same host, and that GetIP keeps resolver order.

@@ -30,25 +30,17 @@
 		public string[] GetIP(string Host)
 		{
 
-			IPHostEntry hostEntry = Dns.GetHostByName(Host);
+			IPAddress[] addresses = Dns.GetHostByName(Host).AddressList;
 			
-			// Holds one string per resolved address, in resolver order; a lookup with no addresses
+			// Gives one string per resolved address, in resolver order; a lookup with no addresses
 			// gives an empty array.
-			string[] returnvalue = new string[hostEntry.AddressList.Length];
-			
-			for (int i = 0; i < returnvalue.Length; i++)
-			{
-				returnvalue[i] = hostEntry.AddressList[i].ToString();
-			}
-			
-			return returnvalue;
+			return Array.ConvertAll(addresses, address => address.ToString());
 		}
 		
 		public string GetIP2(string Host)
 		{
-			IPHostEntry hostEntry = Dns.GetHostByName(Host);
 			// Only the first resolved address is returned.
-			return hostEntry.AddressList[0].ToString();
+			return GetIP(Host)[0];
 			
 		}
 
